A poisoning section carries six dates, and any combination of them is accepted without remark. An ExodusDate before the PoisoningDate looks the same as a sensible one, so contradictory documents go unnoticed. Code holding the section should be able to ask which dates contradict each other and get both field names and values. No other date may precede PoisoningDate, and ExodusDate may not precede DiseaseDate or HospitalizationDate. Compare calendar days only, and skip dates not filled in. This is a report on request: reading, assigning and storing must keep working for incomplete or contradictory sections.

The summary above DiseaseDate states the gap openly. The class declares six date fields, does not compare them, and so nothing prevents an ExodusDate earlier than a PoisoningDate. The dates describe one course of events, so some of their combinations cannot be true. At present the only way to find such a combination is for each caller to read the fields and write its own comparisons.

The program creates this section together with a poisoning notification, in the notification's own Apartment, and the notification exposes it through CdaSectionDocinfoPoisoning. The section is therefore passed around as one object, and any code that holds it could ask it about its dates. That makes this class the natural owner of the rule. A copy in each form would sooner or later differ from the others.

The first decision is whether to enforce the order or only to report it. Throwing when a date is assigned would be wrong, because a user fills in the dates one at a time, and a correction of two dates can pass through a contradictory state. It could also stop stored documents with bad dates from being handled at all. I therefore add a query, GetDateConflicts, which only reads the fields and leaves the decision to its caller.

The second decision is which orders are certain enough to state. Every other date follows from the poisoning, so PoisoningDate must not be later than any of the other five. An outcome cannot precede the illness or the admission, so ExodusDate must not fall before DiseaseDate or HospitalizationDate. That makes seven pairs, and each of them can be defended without knowing how a particular clinic works.

I deliberately leave out tighter pairs, such as FirstAppealDate before HospitalizationDate or DiseaseDate before FirstAppealDate. Someone may seek help after a known exposure and before symptoms start, and the paperwork around an emergency admission may be dated in either order. A check that flags valid documents is soon ignored. If the maintainers later agree on another pair, it takes one more row.

For that reason the pairs live in a table, dateOrder, next to the name constants, and not in a chain of if statements. Each row holds two of the a-prefixed constants, with the date that has to come first on the left. Using the constants avoids adding another spelling of the field names, which matters because the header already warns that the constants and the StepStrings must stay identical. The table also fixes the order of the results.

The comparison uses calendar days. These fields can carry a time of day, and some values are probably entered as a date alone, which means midnight. Take PoisoningDate at 12 March 2023 14:30 and HospitalizationDate at 12 March 2023 00:00. A plain comparison of the two DateTime values would call this a contradiction, although both events are on the same day. With the Date part on both sides, 12 March is not greater than 12 March, and nothing is reported.

Now take a section that is really wrong: PoisoningDate and DiseaseDate on 12 March 2023, HospitalizationDate on 13 March, ExodusDate on 10 March, and the other two dates empty. Today the class accepts these values and has nothing to say about them. The new method returns three conflicts, pairing ExodusDate with PoisoningDate, DiseaseDate and HospitalizationDate in that order. The pair of PoisoningDate and DiseaseDate is not reported, because equal days are allowed.

I considered returning only the first conflict or a plain bool. Neither helps someone correct a form. In the example above all three conflicts share ExodusDate, which points at the value that is most likely mistyped, and a bool would hide that. So each result is a small DateConflict object with both field names and both dates. The dates keep their time of day, since only the comparison drops it.

I also considered returning finished messages. ObjectDescription shows that the class does carry Russian text, but a message fixes the wording and makes it hard to find the field to highlight. Field names that match the public constants let a caller do both. The wording then stays with the user interface, and this class adds no new text for users.

Reading the values needs some care. I read Fields[fieldName].Value as an object, because the table works with names and not with typed properties. Which type a DateTimeField hands out there still has to be checked, so ReadDate accepts a DateTime as well as a SqlDateTime, whose namespace the file already imports. Null, DBNull and a null SqlDateTime all count as not filled in. Any other type fails on the cast to DateTime, because silently skipping it would make a section look consistent when it has not been checked.

DateTime.MinValue is also treated as empty. It is the default of the type, so an unset date may well arrive in that form, and the year 1 is never a real date in such a document. Without this rule, a filled PoisoningDate would conflict with every unset date that arrives as the default. A pair is compared only when both sides have a value, so a fresh or half-filled section gives an empty list and never null.

Existing callers should notice nothing. The additions are one public method, one public nested type, a private helper and a private static table, so the instance gets no new state that serialization would have to carry. The one new import is System.Collections.Generic, for the list. The summary on DiseaseDate would become false where it says that the dates are not compared, so I reword it to say that assignment is still unchecked and to point to the new method. The header gets a sentence on the same subject.

Tests should pin down each of the seven pairs with a violation by one day, and check that the result names the two fields in the right roles. They should also cover equal days with times in the wrong order, a section with no dates, and a section with only an ExodusDate, all of which must give an empty list. The three-conflict example is worth keeping as a test of completeness and order. A last case should set contradictory dates and confirm that the assignment still succeeds and the values read back unchanged.

@@ -6,8 +6,11 @@
  * obtained with the GetInstance overloads, through BaseObject or a supplied Apartment, and are
  * recreated as this class by the KernelGetObject overrides. Every field name exists as a constant
  * and again as a StepString, and the two must stay identical.
+ * The order in which the dates have to follow each other is kept in the dateOrder table.
+ * GetDateConflicts reports the pairs that break it, and nothing is rejected on assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Xml.XPath;
 using System.Xml.Schema;
@@ -43,6 +46,21 @@
 		public const string pCdaPoisoningNotification = "CdaPoisoningNotification";
 		public const string ObjectDescription = "Сведения о документе";
 		/// <summary>
+		/// Each row names two date fields, and the first date must not fall on a later day than the
+		/// second. Only orders that hold for every case belong here. GetDateConflicts reports in
+		/// the order of the rows.
+		/// </summary>
+		private static readonly string[][] dateOrder = new string[][]
+		{
+			new string[] { aPoisoningDate, aDiseaseDate },
+			new string[] { aPoisoningDate, aFirstAppealDate },
+			new string[] { aPoisoningDate, aFirstAlarmDate },
+			new string[] { aPoisoningDate, aHospitalizationDate },
+			new string[] { aPoisoningDate, aExodusDate },
+			new string[] { aDiseaseDate, aExodusDate },
+			new string[] { aHospitalizationDate, aExodusDate }
+		};
+		/// <summary>
 		/// The string given to the base must equal _Entity, or objects built by this constructor
 		/// would carry a different entity name than GetInstance looks up.
 		/// </summary>
@@ -80,8 +98,9 @@
 		#region members fields
 		/// <summary>
 		/// Six date fields are declared (DiseaseDate, FirstAppealDate, FirstAlarmDate,
-		/// PoisoningDate, HospitalizationDate, ExodusDate). This class does not compare them, so
-		/// nothing here prevents an ExodusDate earlier than a PoisoningDate.
+		/// PoisoningDate, HospitalizationDate, ExodusDate). Assigning them is not checked, so an
+		/// ExodusDate earlier than a PoisoningDate can be stored. GetDateConflicts reports such
+		/// pairs.
 		/// </summary>
 		public DateTimeField DiseaseDate
 		{
@@ -244,6 +263,47 @@
 			{
 				this.Fields[pCdaPoisoningNotification].Value = value;
 			}
+		}
+		#endregion
+		#region date order
+		/// <summary>
+		/// Returns every pair of dates that contradicts the dateOrder table, or an empty list. Pairs
+		/// with a date that is not filled in are skipped. The fields are only read.
+		/// </summary>
+		public IList<DateConflict> GetDateConflicts()
+		{
+			List<DateConflict> conflicts = new List<DateConflict>();
+			foreach (string[] pair in dateOrder)
+			{
+				DateTime? earlier = ReadDate(pair[0]);
+				DateTime? later = ReadDate(pair[1]);
+				if (!earlier.HasValue || !later.HasValue)
+					continue;
+				// Only the days are compared, because a date entered without a time means midnight
+				// and would seem to precede an event of the same day.
+				if (earlier.Value.Date > later.Value.Date)
+					conflicts.Add(new DateConflict(pair[0], earlier.Value, pair[1], later.Value));
+			}
+			return conflicts;
+		}
+		private DateTime? ReadDate(string fieldName)
+		{
+			object value = this.Fields[fieldName].Value;
+			if (value == null || value == DBNull.Value)
+				return null;
+			if (value is SqlDateTime)
+			{
+				SqlDateTime sqlDate = (SqlDateTime)value;
+				if (sqlDate.IsNull)
+					return null;
+				return sqlDate.Value;
+			}
+			// A value of any other type throws InvalidCastException here, so that it is not
+			// mistaken for an empty date.
+			DateTime date = (DateTime)value;
+			if (date == DateTime.MinValue)
+				return null;
+			return date;
 		}
 		#endregion
 		#region StepObjects
@@ -272,6 +332,27 @@
 
 		#endregion
 
+		#region DateConflict
+		/// <summary>
+		/// Two dates of one section that contradict each other. EarlierField names the date that
+		/// should have come first, and both names equal the a-prefixed constants.
+		/// </summary>
+		public sealed class DateConflict
+		{
+			internal DateConflict(string earlierField, DateTime earlierDate, string laterField, DateTime laterDate)
+			{
+				this.EarlierField = earlierField;
+				this.EarlierDate = earlierDate;
+				this.LaterField = laterField;
+				this.LaterDate = laterDate;
+			}
+			public string EarlierField { get; private set; }
+			public DateTime EarlierDate { get; private set; }
+			public string LaterField { get; private set; }
+			public DateTime LaterDate { get; private set; }
+		}
+		#endregion
+
 		#region code for static GetInstance & ReadInstance from Apartment
 		public static CDA_SECTION_DOCINFO_POISONING GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
